After finishing a job, Sonya idles for about a second and then walks home, and that pause is fixed. Level scripts and designers should be able to choose how long she lingers, including keeping her in place until they let her go, with one second remaining the default. The pause must also belong to the job that just ended. Today a countdown left over from an earlier job can send her home almost as soon as the next one finishes, and longer pauses would make that common. Once she accepts a new move, the old countdown should no longer count.

The Wait coroutine puts Sonya into Idle, adds up Time.deltaTime until the sum reaches 1f, and then calls Run(ownbuilding, false) if she is still Idle. The one second is a literal in the loop condition, so nothing outside the coroutine can change that number. Level code already drives her directly, with EL8Manager setting her state and running her to a waypoint, so a setting on the unit itself is the natural place for this.

Making the number adjustable is not enough, because the countdown has no idea which job it belongs to. The only check at the end is CurrentState == State.Idle, and that is equally true if she has moved, worked and become Idle again in the meantime. Suppose a job ends at 0 seconds, she is sent off at 0.3 and finishes a very short job at 0.8. The first countdown is still alive, finds her Idle at about 1.0 and sends her home after roughly 0.2 seconds of rest. With a one second pause this needs a quick errand. With a pause of ten seconds it would happen on nearly every errand, so the option would be unreliable without dealing with it.

I add a public float, homeDelay, with a default of 1f, which keeps the usual pause and can also be set in the inspector. A negative value means she stays where she is. I prefer that to a separate boolean, since two settings could contradict each other, and a negative pause has no other sensible meaning. The loop reads the field every frame instead of copying it at the start, so a script can hold her with -1 and release her later. The timer keeps running during the hold, so if she has been held for six seconds and homeDelay goes back to 1f, she leaves on the next check.

For ownership I use a counter, homeCountdown. Each Wait takes the next number and gives up as soon as the field no longer matches its own. Both Run overloads raise the counter when base.Run accepts the move. In the example above, the move at 0.3 retires the first countdown, the job ending at 0.8 starts a fresh one, and she heads home at about 1.8. A rejected move leaves the counter alone, so she does not get stranded by a request that never took effect.

The simpler alternative is to leave the loop as soon as the state stops being Idle. That would break something that works now: UnitsController switches her to Happy and also back to Idle, and a countdown that spans such a celebration still sends her home. Ending it on any state change could leave her standing there for good. An accepted move is the event that really makes the old pause obsolete, so I tie the cancellation to that.

There is one visible consequence for waypoints. If she accepts a waypoint move during the pause and arrives before the old countdown runs out, she is currently pulled home shortly after arriving. With the counter she stays at the waypoint, as she already does when the walk outlasts the countdown. That makes the result independent of walking distance, which seems right to me.

Two details in the coroutine need care. The number is taken before CurrentState becomes Idle, because that assignment probably notifies other code which may send her off immediately, and such a move should retire this countdown too. I also turn the loop into a do/while, so that a homeDelay of 0 still waits one frame and Run is not called from inside the StopWork call that started the coroutine. With 1f the form makes no difference, since the timer starts at zero and the first pass always runs.

A test should pin down that the default still sends her home after about a second, that a negative value keeps her Idle until it is raised, and that zero lets one frame pass. It should also cover the 0, 0.3 and 0.8 sequence, expecting her to remain Idle past 1.0, and a rejected move during the pause, after which she still goes home on time.

@@ -4,7 +4,8 @@
  * part of the owning building until the state changes. Setting CurrentState plays animations,
  * toggles the model, shadow and icon, and notifies GameController and the owning building. Run,
  * Reach and StartWork choose states when the unit moves or works. StopWork starts the Wait
- * coroutine, which idles the unit and then sends it home.
+ * coroutine, which idles the unit and sends it home after homeDelay, unless a new move comes
+ * first.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	/// Created lazily by Icon and destroyed in OnDestroy.
 	/// </summary>
 	private GameObject icon;
+	/// <summary>
+	/// Seconds the unit stays Idle after work before it heads home. A negative value keeps it in
+	/// place until the value is raised again or the unit is given a new move.
+	/// </summary>
+	public float homeDelay = 1f;
+	/// <summary>
+	/// Number of the countdown that may still send the unit home. Raising it retires every
+	/// earlier countdown.
+	/// </summary>
+	private int homeCountdown;
 	
 	public override void Init ()
 	{
@@ -151,6 +162,9 @@
         // case.
         if (base.Run(b, work))
         {
+            // The pause after the previous job is over.
+            ++homeCountdown;
+
             if (work)
                 VoiceOver();
 
@@ -170,7 +184,11 @@
     public override bool Run(WayPoint to)
     {
         if (base.Run(to))
+        {
+            // The pause after the previous job is over.
+            ++homeCountdown;
             CurrentState = State.Run;
+        }
 
         return false;
     }
@@ -261,16 +279,25 @@
 	    if (OutControl)
 	        yield break;
 
+		// Taken before the Idle change, so a move made in response to it already retires this
+		// countdown.
+		var countdown = ++homeCountdown;
 		CurrentState = State.Idle;
 
 		var tmr = 0f;
-		// After about one second of frames, the unit heads to its own building with work false,
-		// but only if it is still Idle.
-		while (tmr < 1f)
+		// Once homeDelay has passed, the unit heads to its own building with work false, but only
+		// if it is still Idle. homeDelay is read every frame, so a held unit can be let go later.
+		// At least one frame always passes.
+		do
 		{
 			tmr += Time.deltaTime;
 			yield return null;
+
+			// An accepted move or a newer countdown has replaced this one.
+			if (countdown != homeCountdown)
+				yield break;
 		}
+		while (homeDelay < 0f || tmr < homeDelay);
 
 		if (CurrentState == State.Idle)
 			Run(ownbuilding, false);
